The branch list can only be limited to a status in theory: the view model has a status condition, but nothing can ever give it a value, and the bank can only be fixed by whoever opens the list. Let openers set BankBranchStatu the way they set BankId. While the list is open, let the user narrow it to the selected branch's bank or to a chosen status, and drop those choices to get back to what the list was opened with. Changing a choice must replace the earlier condition, not pile up beside it. Existing openers keep working unchanged.

The status half of the filter is dead today. bankBranchStatu is a private field that starts as null, BankBranchStatu is a getter with no setter, and no assignment to the field exists in the class. OnEntityFilter tests BankBranchStatu with string.IsNullOrWhiteSpace, so that test always sees null and the status descriptor is never added. The condition is written and correct in itself; it just has no source of values.

The bank half works, but only from outside. BankId has a setter, and the bank list opens this list through ShowListView with an options argument, which is probably where the bank gets set. Once the list is on screen, nothing in the view model lets the user say "only this bank". A person looking at branches of all banks has to leave and come in again through the bank, although the selected row already carries the BankId that is needed.

The smallest step is a setter on BankBranchStatu, and I want that anyway, because it puts status on the same footing as bank for openers. It does not cover the user who changes their mind while the list is open. For that I add three commands next to BankAccountListCommand: one takes the bank from the selected record, one takes a status as its command parameter, and one drops both choices. They are exposed for binding, so the view still needs buttons or menu entries for them.

I could let the commands write straight into BankId and BankBranchStatu, but then the opener's values are lost. A list opened for one bank would turn into a list of every bank as soon as the user clears, which is not what the opener asked for. So I keep the user's choices in two separate fields, and the filter reads the picked value first and the opener's value second. Clearing then only empties the picked fields, and the opener's scope comes back by itself.

That precedence raises one question: what happens if an opener assigns BankId or BankBranchStatu on an instance that already holds a pick. If the pick survived, the freshly assigned value would be ignored silently. I therefore let each setter reset its own pick. For an opener that sets BankId once on a new instance this changes nothing, since there is no pick to reset, and reading the property back still gives the assigned value.

The part that needs real care is OnEntityFilter. It adds descriptors to entityDataSourceRequest, which the class does not create on each run, and these lines never take anything out. With a fixed bank, a second run at worst repeats the same condition, which is harmless. With choices that change, it is not harmless: picking status A and then status B would leave both equality conditions in the request, and no branch can satisfy both, so the list would come up empty. The base class may reset the filters between runs, but I would rather not depend on that.

So the view model remembers the descriptors it added itself, removes exactly those at the start of the next run, and then adds the current ones. Clearing the whole Filters collection would be shorter, but it would also throw away any column or quick-filter conditions that other code has probably put there. If the base has already emptied the collection, removing a descriptor that is no longer present does nothing, so the approach holds in both cases. The order stays as it is: bank condition first, then status, then the base filter.

Take a list opened with BankId set to X and no status, filtered twice. Under the present lines each run adds a BankId equals X descriptor, so two additions reach the request. Under the new lines the second run first removes the descriptor from the first, and only one of this class's conditions remains. For an opener that filters once, the request gets the same single bank condition as before.

Now take a list opened with neither value, where the user picks status A and then B. At present there is no way to do this at all, and BankBranchStatu stays null. With the change the first pick adds a status equals A condition, the second removes it and adds status equals B. Clearing removes that too and leaves no bank or status condition, because the opener gave none. Had the opener set the status to A, clearing would bring A back instead.

Some inputs deserve a defined answer. With no record selected, the bank command shows the same information message as the account list command and leaves the filter alone. If the list is already limited to the selected record's bank, it returns without filtering again. A null, empty or whitespace status parameter means "no picked status", so the opener's status applies once more, and choosing the status that is already picked does nothing. The clear command is only enabled while there is something picked, which tells the user whether the list is narrowed beyond its starting point.

I read no status from the selected row, although it would mirror the bank command. A parameter lets the view offer any status, including one that no loaded row has. Two things remain to be checked against the base class: that running OnEntityFilter from a command reloads the rows, which it probably does, and that a reload from a late page goes back to a page that still exists in the narrower result.

Tests should pin down the contents of the request. Two runs in a row with the same BankId leave one bank descriptor; picking A and then B leaves only B; clearing restores the opener's bank and status; and a foreign descriptor placed in Filters beforehand survives all of these. A further case should set BankId after a pick and expect the new value to win. The opening comment of the class also needs a word on the choices made while the list is open, since it describes filtering only as something that happens before the base filter runs.

@@ -3,8 +3,9 @@
  * and duplicate views, dialog size and quick-filter fields. When loaded rows arrive, it resets
  * their dirty tracking and, if inline-edit validation is enabled in the user's layout settings,
  * attaches async uniqueness rules for code and name and validates each row. Filtering narrows the
- * shared request by bank and status before the base filter runs, and a command opens the bank
- * account list for the selected branch.
+ * shared request by bank and status before the base filter runs. Both can be set by the opener or
+ * picked by command while the list is open, and clearing the picks returns to the opener's values.
+ * A further command opens the bank account list for the selected branch.
  */
 using DevExpress.Mvvm;
 using FluentValidation;
@@ -23,12 +24,40 @@
 {
     private Guid? bankId;
     private string? bankBranchStatu;
+    // Picked while the list is open; they take precedence over the values set by the opener.
+    private Guid? pickedBankId;
+    private string? pickedBankBranchStatu;
+    // The bank and status conditions that the last filter run put into the shared request.
+    private readonly List<FilterDescriptor> scopeFilters = [];
     public IAsyncCommand BankAccountListCommand { get; }
-    public Guid? BankId { get => bankId; set => bankId = value; }
-    public string? BankBranchStatu => bankBranchStatu;
+    public IAsyncCommand SelectedBankFilterCommand { get; }
+    // Takes the status as command parameter; an empty one drops the picked status.
+    public IAsyncCommand BankBranchStatuFilterCommand { get; }
+    public IAsyncCommand ClearPickedFiltersCommand { get; }
+    public Guid? BankId
+    {
+        get => bankId;
+        set
+        {
+            bankId = value;
+            pickedBankId = null;
+        }
+    }
+    public string? BankBranchStatu
+    {
+        get => bankBranchStatu;
+        set
+        {
+            bankBranchStatu = value;
+            pickedBankBranchStatu = null;
+        }
+    }
     public ListOfBankBranchViewModel(IBankBranchAppService dataService) : base(dataService)
     {
         BankAccountListCommand = new AsyncCommand(OnBankAccountListCommand);
+        SelectedBankFilterCommand = new AsyncCommand(OnSelectedBankFilterCommand);
+        BankBranchStatuFilterCommand = new AsyncCommand<string?>(OnBankBranchStatuFilterCommand);
+        ClearPickedFiltersCommand = new AsyncCommand(OnClearPickedFiltersCommand, CanClearPickedFilters);
         ListTitleResourceKey = "BankBranch_ListTitle";
 
         AddViewName = "AddBankBranch";
@@ -51,6 +80,9 @@
             , nameof(BankBranchDto.Address)
         ];
     }
+
+    private Guid? ActiveBankId => pickedBankId ?? BankId;
+    private string? ActiveBankBranchStatu => pickedBankBranchStatu ?? BankBranchStatu;
 
     /// <summary>
     /// A new validator is built on every access, so each rule invocation inside the lambdas gets
@@ -99,19 +131,72 @@
 
     protected override async Task OnEntityFilter()
     {
-        if (BankId.HasValue)
+        // Only the conditions added here by the previous run are taken out, so a changed bank or
+        // status replaces the old one and conditions from elsewhere stay.
+        foreach (var filter in scopeFilters)
+        {
+            entityDataSourceRequest.Filters.Remove(filter);
+        }
+        scopeFilters.Clear();
+
+        if (ActiveBankId.HasValue)
         {
             // Conditions are added to the shared request before the base filter runs.
-            entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(BankBranchDto.BankId), FilterOperator.IsEqualTo, BankId.Value));
+            AddScopeFilter(nameof(BankBranchDto.BankId), ActiveBankId.Value);
         }
 
         // A null, empty or whitespace status adds no status condition.
-        if (!string.IsNullOrWhiteSpace(BankBranchStatu))
-        {
-            entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(BankBranchDto.BankBranchStatu), FilterOperator.IsEqualTo, BankBranchStatu));
+        if (!string.IsNullOrWhiteSpace(ActiveBankBranchStatu))
+        {
+            AddScopeFilter(nameof(BankBranchDto.BankBranchStatu), ActiveBankBranchStatu);
         }
 
         await base.OnEntityFilter();
+    }
+
+    private void AddScopeFilter(string member, object value)
+    {
+        var filter = new FilterDescriptor(member, FilterOperator.IsEqualTo, value);
+        scopeFilters.Add(filter);
+        entityDataSourceRequest.Filters.Add(filter);
+    }
+
+    private async Task OnSelectedBankFilterCommand()
+    {
+        if (SelectedRecord == null)
+        {
+            OnNotify(L["SelectRecordForDetailsMessage"], MessageTypes.Information);
+            return;
+        }
+        // Nothing to narrow when the list already shows only this bank.
+        if (ActiveBankId == SelectedRecord.BankId)
+        {
+            return;
+        }
+        pickedBankId = SelectedRecord.BankId;
+        await OnEntityFilter();
+    }
+
+    private async Task OnBankBranchStatuFilterCommand(string? statu)
+    {
+        var picked = string.IsNullOrWhiteSpace(statu) ? null : statu;
+        if (picked == pickedBankBranchStatu)
+        {
+            return;
+        }
+        pickedBankBranchStatu = picked;
+        await OnEntityFilter();
+    }
+
+    private bool CanClearPickedFilters()
+        => pickedBankId.HasValue || pickedBankBranchStatu != null;
+
+    private async Task OnClearPickedFiltersCommand()
+    {
+        // The opener's BankId and BankBranchStatu are kept and apply again.
+        pickedBankId = null;
+        pickedBankBranchStatu = null;
+        await OnEntityFilter();
     }
 
     private async Task OnBankAccountListCommand()
